Assigning an invalid origin or CST to an ICMS02 item through its interfaces fails badly today. The direct casts accept any numeric value without complaint, so the bad value only surfaces later, typically while the XML is being serialized. The ParseEnum path surfaces whatever raw error the helper throws. Setters should reject bad values on assignment, with a message naming the value and the ICMS02 group.

This class is the ICMS02 group of an NF-e item, the monophasic fuel taxation group. It exposes its origin and CST through three views: its own public `orig` and `CST` properties, the generic `IICMSNfe` interface, and the specific `ITNFeInfNFeDetImpostoICMSICMS02` interface. The two interface views translate between the interface enums and the local enums in different ways. `IICMSNfe.orig` and `IICMSNfe.CST` go through the `ParseEnum` extension. `ITNFeInfNFeDetImpostoICMSICMS02.orig` and `.CST` use a plain C# enum cast, `(Torig)value` and `(TNFeInfNFeDetImpostoICMSICMS02CST)value`.

The plain cast is the weaker of the two. C# enum casts never fail. If a caller hands in a value the local enum does not define, for example `(Interface.TNFeInfNFeDetImpostoICMSICMS02CST)99`, the setter stores 99 in `cSTField` without complaint. The object then looks valid until serialization, where the XML serializer will typically refuse an undefined enum value with a generic instance-validation message. That message says nothing about which group or property was wrong. I want the setter itself to reject the value. I will check `System.Enum.IsDefined` against the local enum type after the cast. On failure I throw `ArgumentOutOfRangeException` with the offending value and a message naming ICMS02 and the property. Valid values still go through exactly the same cast as before, so nothing changes for correct callers. The getters stay untouched. They read a field that is now guarded at the other entry points, and the public `orig`/`CST` setters keep their generated shape.

The `ParseEnum` setters have a different problem. A generic `IICMSNfe` can be handed any CST, such as one meant for ICMS00. Mapping it onto the single-member ICMS02 CST enum will probably make `ParseEnum` throw, but with whatever error the helper produces internally. That error does not say the CST was simply the wrong one for this group. I do not want to reimplement the helper's name-mapping rules here, since I would be guessing at them. So I wrap the call and rethrow as `ArgumentException` with a message naming the rejected value and the group. The original error stays attached as the inner exception, so no diagnostic detail is lost.

This does change the exception type a caller sees on a bad assignment through `IICMSNfe`: an `ArgumentException` instead of whatever `ParseEnum` throws. That is the intended difference. If `ParseEnum` turns out not to throw for some input, behaviour there is unchanged, because the wrapper only acts on a thrown exception. A null `orig` through `IICMSNfe` follows the same rule: if the helper throws on it, the caller now gets the clearer message.

Tests should cover three things. A defined origin and CST round-trip through both interfaces as before. Casting an out-of-range integer to the interface enums and assigning it through `ITNFeInfNFeDetImpostoICMSICMS02` throws `ArgumentOutOfRangeException` whose `ActualValue` is that value, and the stored field keeps its previous value. Assigning a CST from another group through `IICMSNfe.CST` yields an `ArgumentException` with a non-null `InnerException`.

@@ -29,13 +29,33 @@
         Interface.Torig? IICMSNfe.orig 
         { 
             get { return orig.ParseEnum<Interface.Torig>(); } 
-            set { orig = value.ParseEnum<Torig>(); } 
+            set
+            {
+                try
+                {
+                    orig = value.ParseEnum<Torig>();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.ArgumentException($"Origin '{value}' is not valid for the ICMS02 group.", nameof(value), ex);
+                }
+            }
         }
 
         Interface.CST IICMSNfe.CST
         {
             get { return CST.ParseEnum<Interface.CST>(); }
-            set { CST = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS02CST>(); }
+            set
+            {
+                try
+                {
+                    CST = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS02CST>();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.ArgumentException($"CST '{value}' is not valid for the ICMS02 group.", nameof(value), ex);
+                }
+            }
         }
 
         Interface.CSOSN IICMSNfe.CSOSN 
@@ -232,13 +252,23 @@
         Interface.Torig ITNFeInfNFeDetImpostoICMSICMS02.orig 
         { 
             get => (Interface.Torig)orig;
-            set => orig = (Torig)value; 
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(Torig), (Torig)value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Origin is not a defined value for the ICMS02 group.");
+                orig = (Torig)value;
+            }
         }
 
         Interface.TNFeInfNFeDetImpostoICMSICMS02CST ITNFeInfNFeDetImpostoICMSICMS02.CST
         {
             get => (Interface.TNFeInfNFeDetImpostoICMSICMS02CST)CST;
-            set => CST = (TNFeInfNFeDetImpostoICMSICMS02CST)value;
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(TNFeInfNFeDetImpostoICMSICMS02CST), (TNFeInfNFeDetImpostoICMSICMS02CST)value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "CST is not a defined value for the ICMS02 group.");
+                CST = (TNFeInfNFeDetImpostoICMSICMS02CST)value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
